When permissions are denied on the home screen, the messages shown do not match what was refused. Denying photo and video access at startup shows the same storage message twice in a row. After the permission request for shared files, a refused media permission produces no message at all, so the user cannot tell why nothing opens. Each distinct message should appear once per result. Both requests should explain the same denials: microphone, camera, notifications, and every storage or media permission, including write storage at startup. Other denials, such as location, stay silent, and message texts stay unchanged.

The result handler deals with two request codes, and each has its own loop that turns denied permissions into toasts. The startup loop compares the name against RecordAudio, Camera, ReadExternalStorage, the two READ_MEDIA names and PostNotifications. The loop for RecipientConsultationBaseActivity.Camera_Storage_PERMISSION_REQUEST_CODE knows only Camera, WriteExternalStorage and ReadExternalStorage. Both express the same idea, but their lists have drifted apart.

The first consequence is repetition. In the startup loop, ReadExternalStorage, READ_MEDIA_IMAGES and READ_MEDIA_VIDEO are three separate branches that all show the text for StoragePermissionsNeeded. Nothing remembers that the text has already been shown, so each denied entry queues another long toast. On recent Android versions images and video are probably granted or refused together, which makes the double message the normal outcome of a refusal rather than a rare one.

Take a startup result with permissions Camera, READ_MEDIA_IMAGES, READ_MEDIA_VIDEO and results Granted, Denied, Denied. Today the Any check finds a denial and the loop runs. Index 0 shows nothing, index 1 shows the storage message and index 2 shows it again. With the new code, index 1 records StoragePermissionsNeeded and shows the toast, and index 2 finds the key already recorded and shows nothing. The user reads one message instead of two identical ones.

The second consequence is silence. Suppose the shared-file request returns Camera as Granted and READ_MEDIA_IMAGES as Denied. The Any check is true, so the code enters the denied path, but neither of the two name tests in the loop matches and no toast appears. With a single lookup covering both requests, the same input gives one StoragePermissionsNeeded toast. I infer that this request includes the media names on newer API levels; what exactly it asks for still has to be checked in RecipientConsultationBaseActivity, but the handler should cope either way.

The smallest repair would be a boolean for "storage message already shown" in the startup loop plus two extra name tests in the other one. That fixes both symptoms, yet it keeps two lists that must be maintained by hand, and that is how they came to differ. Another permission would again need the same decision in two places, and the next omission would be just as quiet.

I prefer to put the knowledge in one place: a static dictionary from permission name to the localization key of its message. The relation is plain data, and several names legitimately share one key, which the table makes obvious at a glance. It sits next to REQUEST_ID_MULTIPLE_PERMISSIONS, whose comment already points to OnRequestPermissionsResult, so the material for handling results stays together.

The second piece is a private method, ShowDeniedPermissionMessages, which walks the two parallel arrays, skips everything that is not Denied, looks up the key and shows it if it is new in this result. I track keys rather than permission names, because the repetition comes from different names leading to the same text. HashSet.Add does the remembering and the test in one step, since it returns false for a key that is already present.

I also consider joining all messages into one toast or one alert. A joined toast risks being cut off, because newer Android versions limit how many lines a toast displays, and an alert would make a refusal something the user has to dismiss. Separate toasts keep the present feel, and with repeats gone the queue is no longer than the number of distinct messages.

Order is worth preserving. Both loops go through the entries by index, and the new method does the same, so the first denied entry still produces the first toast. For RecordAudio, Camera and PostNotifications all denied at startup, today's three toasts appear in the same sequence afterwards, because the three keys differ and none of them is suppressed.

The set of recorded keys belongs to a single call and is not a field. If the user refuses something at startup and later refuses the same thing when sharing a file, the second refusal deserves its own explanation, since the context is new. Suppressing it for the lifetime of the activity would bring back the silence I am trying to remove.

Some denials become audible that were not before. WriteExternalStorage at startup now maps to the storage message, although when read access is refused along with it the user still sees only one toast. Microphone and notification denials would also be explained if they ever arrived under the shared-file code. Names missing from the table, location for instance, stay silent as they do today, because there is no message for them among the texts used here and I do not want to invent one.

With the shared method in place, the startup branch no longer needs its own Any check or the intermediate res list. That list exists only to test that grantResults is not empty, and the branch condition already requires grantResults.Length to be greater than zero. A startup result in which everything is granted simply passes through the method without a toast. For the shared-file request I keep the Any check, because it also decides whether the else branch runs, and that decision must remain exactly as it is.

Callers are not affected. The signature of OnRequestPermissionsResult is unchanged, the call to Plugin.Permissions still comes before any of our own handling, and the additions are private. HomeTabBarActivity derives from this class, but it has nothing to adapt. The summary comment on the method does need a correction, since it promises a toast for each denied permission and that will no longer be true.

Tests should pin down the mapping and the repetition rule. Two media denials must give one storage toast under either request code, and camera plus microphone denials must give two toasts in array order. A location denial alone must give none, and two results in a row with the same denial must each give a toast. For the shared-file code it is also worth checking that a single media denial takes the denied path and shows its message, while an all-granted result still reaches the else branch.

@@ -102,6 +102,20 @@
         /// OnRequestPermissionsResult.
         /// </summary>
         public const int REQUEST_ID_MULTIPLE_PERMISSIONS = 2;
+        /// <summary>
+        /// Localization key of the message shown when a permission is denied. Several permissions
+        /// may share one message; a permission that is not listed is denied silently.
+        /// </summary>
+        private static readonly Dictionary<string, string> PermissionMessageKeys = new Dictionary<string, string>
+        {
+            { Manifest.Permission.RecordAudio, "MicrophonePermissionsNeeded" },
+            { Manifest.Permission.Camera, "CameraPermissionsNeeded" },
+            { Manifest.Permission.ReadExternalStorage, "StoragePermissionsNeeded" },
+            { Manifest.Permission.WriteExternalStorage, "StoragePermissionsNeeded" },
+            { "android.permission.READ_MEDIA_IMAGES", "StoragePermissionsNeeded" },
+            { "android.permission.READ_MEDIA_VIDEO", "StoragePermissionsNeeded" },
+            { Manifest.Permission.PostNotifications, "NotificationsPermissionsNeeded" }
+        };
         protected override void OnResume()
         {
             base.OnResume();
@@ -475,7 +489,7 @@
 
         /// <summary>
         /// Every result is first passed to base and to Plugin.Permissions, whatever its request
-        /// code. This class then shows a long toast for each denied permission it knows about.
+        /// code. This class then explains the denied permissions it knows about, each message once.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Permission[] grantResults)
@@ -483,89 +497,17 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             try
             {
-                // Holds the results as ints only to check that the array is non-empty; a null or
-                // empty grantResults leaves it empty.
-                List<int> res = new List<int>();
-                if (grantResults != null && grantResults.Count() > 0) {
-                    res = grantResults.Cast<int>().ToList();
-                }
                 Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-                // Result of the startup batch: toasts appear only when at least one permission was
-                // denied, and then once per denied entry.
+                // Result of the startup batch; nothing is shown when every entry was granted.
                 if (requestCode == REQUEST_ID_MULTIPLE_PERMISSIONS && permissions.Length > 0 && grantResults.Length > 0)
                 {
-                    if (res.Count() > 0)
-                    {
-                        if (grantResults.Cast<int>().Any(res => res == ((int)Permission.Denied)))
-                        {
-                            // permissions and grantResults are parallel arrays, so index i pairs a
-                            // name with its result. All three storage entries share one message.
-                            for (int i = 0; i < permissions.Length; i++)
-                            {
-                                if (permissions[i] == Manifest.Permission.RecordAudio && grantResults[i] == Permission.Denied)
-                                {
-                                    Toast.MakeText(this, Globalization.LocalizedString("MicrophonePermissionsNeeded"), ToastLength.Long).Show();
-                                }
-                                else if (permissions[i] == Manifest.Permission.Camera && grantResults[i] == Permission.Denied)
-                                {
-                                    Toast.MakeText(this, Globalization.LocalizedString("CameraPermissionsNeeded"), ToastLength.Long).Show();
-                                }
-                                else if (permissions[i] == Manifest.Permission.ReadExternalStorage)
-                                {
-                                    if (grantResults[i] == Permission.Denied)
-                                    {
-                                        Toast.MakeText(this, Globalization.LocalizedString("StoragePermissionsNeeded"), ToastLength.Long).Show();
-                                    }
-                                }
-                                else if (permissions[i] == "android.permission.READ_MEDIA_IMAGES")
-                                {
-                                    if (grantResults[i] == Permission.Denied)
-                                    {
-                                        Toast.MakeText(this, Globalization.LocalizedString("StoragePermissionsNeeded"), ToastLength.Long).Show();
-                                    }
-                                }
-                                else if (permissions[i] == "android.permission.READ_MEDIA_VIDEO")
-                                {
-                                    if (grantResults[i] == Permission.Denied)
-                                    {
-                                        Toast.MakeText(this, Globalization.LocalizedString("StoragePermissionsNeeded"), ToastLength.Long).Show();
-                                    }
-                                }
-                                else if (permissions[i] == Manifest.Permission.PostNotifications && grantResults[i] == Permission.Denied)
-                                {
-                                    Toast.MakeText(this, Globalization.LocalizedString("NotificationsPermissionsNeeded"), ToastLength.Long).Show();
-                                }
-                            }
-                        }
-                    }
+                    ShowDeniedPermissionMessages(permissions, grantResults);
                 }
                 else if (requestCode == RecipientConsultationBaseActivity.Camera_Storage_PERMISSION_REQUEST_CODE && grantResults.Length > 0)
                 {
                     if (grantResults.Cast<int>().Any(res => res == ((int)Permission.Denied)))
                     {
-                        for (int i = 0; i < permissions.Length; i++)
-                        {
-                            string permission = permissions[i];
-
-                            if (permission == Manifest.Permission.Camera)
-                            {
-                                if (grantResults[i] == Permission.Denied)
-                                {
-                                    Toast.MakeText(this, Globalization.LocalizedString("CameraPermissionsNeeded"), ToastLength.Long).Show();
-                                }
-
-                            }
-                            else if (permission == Manifest.Permission.WriteExternalStorage || permission == Manifest.Permission.ReadExternalStorage)
-                            {
-                                if (grantResults[i] == Permission.Denied)
-                                {
-                                    Toast.MakeText(this, Globalization.LocalizedString("StoragePermissionsNeeded"), ToastLength.Long).Show();
-                                }
-
-                            }
-
-
-                        }
+                        ShowDeniedPermissionMessages(permissions, grantResults);
                     }
                     else
                     {
@@ -577,6 +519,27 @@
             catch (System.Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a long toast for each distinct message among the denied permissions, in the order
+        /// of the result. Denied permissions that share a message produce a single toast.
+        /// </summary>
+        private void ShowDeniedPermissionMessages(string[] permissions, Permission[] grantResults)
+        {
+            var shownKeys = new HashSet<string>();
+            // permissions and grantResults are parallel arrays, so index i pairs a name with its
+            // result.
+            for (int i = 0; i < permissions.Length; i++)
+            {
+                if (grantResults[i] != Permission.Denied)
+                    continue;
+                // Add returns false when an earlier entry has already shown the same message.
+                if (PermissionMessageKeys.TryGetValue(permissions[i], out var messageKey) && shownKeys.Add(messageKey))
+                {
+                    Toast.MakeText(this, Globalization.LocalizedString(messageKey), ToastLength.Long).Show();
+                }
             }
         }
 
